When a portal test fails, the output says almost nothing about why. A refusal the test expected, or an acceptance, fails as a bare null or not-null assertion without the reply that caused it. A non-success status from the portal gives only the status line, with no path, request or body. A reply that is not JSON, or one missing its letter positions, fails far from the request that produced it.

Failures should name the step, the path and what the portal actually sent back, so a broken portal change can be read straight from the test output.

Every request in these tests goes through Post. It serializes an anonymous object, posts it to the test host, calls EnsureSuccessStatusCode and parses the body with JsonDocument.Parse. Tests then read single properties through Get, which returns the property's text or null. A refusal is detected by whether "Error" is present. Nine steps end in Assert.NotNull or Assert.Null over Get(reply, "Error").

The weakness is in what a failure reports. When Assert.NotNull(Get(await Post(...), "Error")) fails, xUnit reports that the value was null. It does not say which of the several refusals in the test failed. The reply itself is gone, because it was never stored. When Assert.Null fails, the message shows the error text, but not the rest of the reply or which step produced it. The registration test has four refusal checks and two acceptance checks that all look the same in the output, so a failure means rerunning under a debugger to find out what the portal said.

Post has the same problem one level down. EnsureSuccessStatusCode throws an HttpRequestException whose message, as the framework writes it, is probably just the status code and reason phrase. For a 500 from RegisterDevice, the exception thrown in the server's handler usually sits in the body, and that is never read. The path is lost too. Both tests post to Device/CheckDeviceRegistration many times, and the login tests call Post as well. If the portal returns something that is not JSON, JsonDocument.Parse throws a JsonException about an unexpected character at some byte offset, with no trace of the text or the endpoint.

I want Post to keep its contract and say more when it breaks it. I will serialize the request once into a local, read the body as text before judging the status, and throw an HttpRequestException when the status is not a success. Its message will carry the path, the numeric and named status, the body and the request JSON. I keep the exception type, and I pass reply.StatusCode through the three-argument constructor, so anything that inspects StatusCode sees the same value EnsureSuccessStatusCode would have set. Parsing moves into a try block. A JsonException is rethrown as a JsonException carrying the path and the raw body, with the original as its inner exception, so the exception type does not change either. The comment above the status check still holds, since any non-success status still throws. I extend it to say what the message now carries.

For the assertions, I could pass messages to Assert.NotNull and Assert.Null, but xUnit's versions take no message. Assert.True(condition, message) does. So I add two small helpers next to Get. Refused asserts that Get(reply, "Error") is not null, and Accepted asserts that it is null. Both take a short step name, and both put the step and reply.GetRawText() into the failure message. The condition in each is exactly the one the tests test today, so nothing is loosened. An "Error" field holding JSON null still counts as present, because Get returns an empty string rather than null for it, just as before.

These stay internal and static, like Post and Get, because the login tests already reach into this class for Post and Get and may want the same reporting later. Nothing the login tests call changes signature. Post still returns the parsed root element, and Get is untouched. The login tests post Account/RegisterNewDevice and Account/EnterResponseCode exactly as before.

In the first test, the wrong-password check, the reused-token check, the PIN "12345" registration and the wrong ValidatePin become Refused calls, each with a step name. The passed authenticator check and the correct ValidatePin become Accepted calls. I leave Assert.Null(Get(through, "LoginRef")) and the Assert.Equal checks as they are. Assert.Equal already shows expected and actual, and those lines are not where a failure goes unexplained.

The memorable-word step has its own gap. memorable.GetProperty("LetterPositions") throws a KeyNotFoundException when the portal answers bob with something else, for instance an error or an MFA challenge, and that exception says nothing about the reply. I replace it with Assert.True over TryGetProperty, with the whole reply in the message, and deserialize the element it yields. The comment about three distinct positions still sits directly above the asserts it describes.

In the second test, the refused confirmation code "999999", the accepted EnterResponseCode and the second RegisterDevice with the same login reference and response code get the same treatment. The string comparisons against "ResponseEntryRequired", "CompletionEntryRequired" and "RegistrationUsed" already report the actual text, so they stay.

Take the wrong-password step under the present lines, with a portal that wrongly accepts carol. The test fails with xUnit's plain null-value failure and no context. Under the new lines it fails with "wrong password: expected an Error field, got" followed by the raw reply, which might show an MfaType of "Authenticator" and a token. That points straight at the password check. Or take a portal whose RegisterDevice handler throws and returns 500 with a stack trace. Today the test stops at EnsureSuccessStatusCode with only the status line. Afterwards the message reads "POST Device/RegisterDevice returned 500 InternalServerError:" followed by the body, then the request JSON with the Pin that was sent.

Edge cases are minor. Reading the body before the status check costs nothing, since it was read anyway on success. An empty body on failure just yields an empty section in the message. GetRawText on the root element is always valid because the reply was parsed. The request JSON holds the test's own credentials and codes that the test computed or the portal returned, so printing it adds nothing the test does not already have. The tests themselves need no new cases to pin this down. What matters is that every current check keeps its condition while gaining a message, and the step names make each Refused and Accepted call distinct in the output.

@@ -28,11 +28,22 @@
 
         internal static async Task<JsonElement> Post(string path, object body)
         {
-            var reply = await http.PostAsync(TestApp.Host + path, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
+            var json = JsonSerializer.Serialize(body);
+            var reply = await http.PostAsync(TestApp.Host + path, new StringContent(json, Encoding.UTF8, "application/json"));
+            var text = await reply.Content.ReadAsStringAsync();
             // Any non-success status throws here, so a refusal the tests expect has to arrive as
-            // an "Error" field inside a successful reply.
-            reply.EnsureSuccessStatusCode();
-            return JsonDocument.Parse(await reply.Content.ReadAsStringAsync()).RootElement;
+            // an "Error" field inside a successful reply. The message carries the path, the
+            // status, the body and the request, so a failing test shows what the portal sent back.
+            if (!reply.IsSuccessStatusCode)
+                throw new HttpRequestException($"POST {path} returned {(int)reply.StatusCode} {reply.StatusCode}: {text} (request: {json})", null, reply.StatusCode);
+            try
+            {
+                return JsonDocument.Parse(text).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"POST {path} returned a body that is not JSON: {text} (request: {json})", e);
+            }
         }
 
         /// <summary>
@@ -41,11 +52,22 @@
         /// </summary>
         internal static string Get(JsonElement e, string name) => e.TryGetProperty(name, out var v) ? v.ToString() : null;
 
+        /// <summary>
+        /// Asserts that a reply carries an "Error" field. On failure the message names the step and
+        /// shows the whole reply, which a bare null check would not.
+        /// </summary>
+        internal static void Refused(JsonElement reply, string step) =>
+            Assert.True(Get(reply, "Error") != null, $"{step}: expected an Error field, got {reply.GetRawText()}");
+
+        /// <summary>Asserts that a reply carries no "Error" field, showing the reply if it does.</summary>
+        internal static void Accepted(JsonElement reply, string step) =>
+            Assert.True(Get(reply, "Error") == null, $"{step}: expected no Error field, got {reply.GetRawText()}");
+
         [Fact]
         public async Task Registration_checks_password_second_factor_and_pin()
         {
             var device = Guid.NewGuid().ToString("N");
-            Assert.NotNull(Get(await Post("Device/CheckDeviceRegistration", new { Username = "carol", Password = "wrong", DeviceId = device }), "Error"));
+            Refused(await Post("Device/CheckDeviceRegistration", new { Username = "carol", Password = "wrong", DeviceId = device }), "wrong password");
 
             var challenge = await Post("Device/CheckDeviceRegistration", new { Username = "carol", Password = "carol-pass-1", DeviceId = device });
             Assert.Equal("Authenticator", Get(challenge, "MfaType"));
@@ -54,14 +76,14 @@
             var wrong = await Post("Device/CheckDeviceRegistration", new { Username = "carol", MfaToken = Get(challenge, "MfaToken"), MfaResponse = "000000", DeviceId = device });
             Assert.Equal("Authenticator", Get(wrong, "MfaType"));
             Assert.NotEqual(Get(challenge, "MfaToken"), Get(wrong, "MfaToken"));
-            Assert.NotNull(Get(await Post("Device/CheckDeviceRegistration", new { Username = "carol", MfaToken = Get(challenge, "MfaToken"), MfaResponse = "000000" }), "Error"));
+            Refused(await Post("Device/CheckDeviceRegistration", new { Username = "carol", MfaToken = Get(challenge, "MfaToken"), MfaResponse = "000000" }), "reused MFA token without device id");
 
             var token = Get(wrong, "MfaToken");
             // The time step is Unix seconds divided by 30, so 1 700 000 000 seconds gives step 56
             // 666 666; Totp turns the secret string and that step into the code.
             var code = Portal.PortalServer.Totp("JBSWY3DPEHPK3PXP", DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
             var through = await Post("Device/CheckDeviceRegistration", new { Username = "carol", MfaToken = token, MfaResponse = code, DeviceId = device });
-            Assert.Null(Get(through, "Error"));
+            Accepted(through, "correct authenticator code");
             // A passed check carries neither an error nor a login reference, so no login exists
             // until the device registers.
             Assert.Null(Get(through, "LoginRef"));
@@ -69,19 +91,20 @@
             var credentials = new { Username = "carol", Password = "carol-pass-1", MfaToken = token, MfaResponse = code, DeviceId = device, Pin = "12345" };
             // The same credentials are refused with PIN "12345" and accepted with "246810";
             // PinLength in the reply is the accepted PIN's length, 6.
-            Assert.NotNull(Get(await Post("Device/RegisterDevice", credentials), "Error"));
+            Refused(await Post("Device/RegisterDevice", credentials), "registration with PIN 12345");
             var registered = await Post("Device/RegisterDevice", credentials with { Pin = "246810" });
             Assert.Equal("Carol Cole", Get(registered, "ClientName"));
             Assert.Equal("6", Get(registered, "PinLength"));
             var loginRef = Get(registered, "LoginRef");
 
-            Assert.NotNull(Get(await Post("Device/ValidatePin", new { LoginRef = loginRef, DeviceId = device, Pin = "246811" }), "Error"));
-            Assert.Null(Get(await Post("Device/ValidatePin", new { LoginRef = loginRef, DeviceId = device, Pin = "246810" }), "Error"));
+            Refused(await Post("Device/ValidatePin", new { LoginRef = loginRef, DeviceId = device, Pin = "246811" }), "wrong PIN 246811");
+            Accepted(await Post("Device/ValidatePin", new { LoginRef = loginRef, DeviceId = device, Pin = "246810" }), "correct PIN 246810");
 
             var memorable = await Post("Device/CheckDeviceRegistration", new { Username = "bob", Password = "bob-pass-1" });
             // The asserts require three distinct positions, each between 1 and 7, the length of
             // "harbour".
-            var positions = JsonSerializer.Deserialize<int[]>(memorable.GetProperty("LetterPositions").GetRawText());
+            Assert.True(memorable.TryGetProperty("LetterPositions", out var letters), $"memorable word check: expected LetterPositions, got {memorable.GetRawText()}");
+            var positions = JsonSerializer.Deserialize<int[]>(letters.GetRawText());
             Assert.Equal(3, new System.Collections.Generic.HashSet<int>(positions).Count);
             Assert.All(positions, p => Assert.InRange(p, 1, "harbour".Length));
         }
@@ -93,7 +116,7 @@
             // presents.
             var codes = await Post("Account/RegisterNewDevice", new { Username = "alice" });
             var pin = new { RegistrationPin = Get(codes, "RegistrationPin"), ConfirmationCode = Get(codes, "ConfirmationCode") };
-            Assert.NotNull(Get(await Post("Device/CheckDeviceRegistration", pin with { ConfirmationCode = "999999" }), "Error"));
+            Refused(await Post("Device/CheckDeviceRegistration", pin with { ConfirmationCode = "999999" }), "wrong confirmation code 999999");
 
             var response = await Post("Device/CheckDeviceRegistration", pin);
             Assert.Matches("^[0-9]{9}$", Get(response, "ResponseCode"));
@@ -103,13 +126,13 @@
             // registers, and RegistrationUsed follows after that.
             Assert.Equal("ResponseEntryRequired", Get(await Post("Device/CheckDevicePinRegistration", check), "Error"));
 
-            Assert.Null(Get(await Post("Account/EnterResponseCode", new { ResponseCode = Get(response, "ResponseCode") }), "Error"));
+            Accepted(await Post("Account/EnterResponseCode", new { ResponseCode = Get(response, "ResponseCode") }), "entering the response code");
             Assert.Equal("CompletionEntryRequired", Get(await Post("Device/CheckDevicePinRegistration", check), "Error"));
 
             var register = new { LoginRef = Get(response, "LoginRef"), ResponseCode = Get(response, "ResponseCode"), Pin = "1357924", DeviceId = "d1" };
             Assert.Equal("Alice Able", Get(await Post("Device/RegisterDevice", register), "ClientName"));
             // Posting the same login reference and response code again is refused.
-            Assert.NotNull(Get(await Post("Device/RegisterDevice", register), "Error"));
+            Refused(await Post("Device/RegisterDevice", register), "second registration with the same response code");
             Assert.Equal("RegistrationUsed", Get(await Post("Device/CheckDevicePinRegistration", check), "Error"));
         }
     }
